Windows can only be loaded with the black fade, while levels can skip it. Callers that want an instant window switch, such as a window opened straight after boot, have no way to avoid the fade. Window loads, and the combined level-or-window entry point, should offer the same choice.

Today `loadLevelAsync` takes a `withShading` flag. When it is false, the method goes straight to `_loadLevelAsync` and skips `createShadingTween`. `loadWindowAsync` has no such flag. It always wraps its whole transition in `createShadingTween`, so the unload events, the ticker delay and the swap all wait for the fade to finish. `loadLevelOrWindow` forwards only the path and the timeout, so it cannot turn the fade off for either kind of target.

I follow the pattern the level path already uses. I move the body of the window transition into a private `_loadWindowAsync<T>`, which fires `LevelUnLoadedEvent` and `startLoadingSceneEvent` and then schedules the swap on the primary ticker. The public method clears gameplay tweens and the secondary ticker, then either chains the helper onto `createShadingTween` or calls it directly. Two other approaches are possible. I could call `fadingOn` conditionally, but fading is a manager-wide switch, not a per-call one. I could also duplicate the event-firing block in both branches. The helper keeps one copy of that block and mirrors `_loadLevelAsync`, which makes the two paths easier to compare.

Compatibility drives where the new parameter goes. It is appended after `loadFromFile` with a default of true, so existing calls like `loadWindowAsync<T>(path, 0)` or `loadWindowAsync<T>(path, 0, false)` behave exactly as before. `loadLevelOrWindow` gains a trailing `withShading = true` and passes it to whichever loader it picks, so `loadLevelOrWindow(path)` keeps its current behaviour. When shading is skipped, the shade window is never activated. The swap still calls `getShadeWindow().setActive(false)`, just as the level path does.

Two examples show the effect. Take `loadLevelOrWindow("UI/Windows/Menu", 200)`:
- Before and after this change, with fading on, the call fades for 0.5 s, then waits 200 ms, then swaps.
- After this change, adding `withShading` false fires the unload and start-loading events immediately and swaps after 200 ms.

A test should pin down that `startLoadingSceneEvent` fires synchronously when `withShading` is false. It should also confirm that the default call still defers the events until the shade tween completes when fading is on.

@@ -371,26 +371,35 @@
 
 		#endregion
 
-		public void loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile = true) where T : UIWindowBaseObject
+		private void _loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile) where T : UIWindowBaseObject
+		{
+			GameContext.Events.fireEvent(new LevelUnLoadedEvent());
+			GameContext.Events.fireEvent(startLoadingSceneEvent);
+			GameContext.PrimaryTicker.Add(
+				timeoutInMilliSeconds,
+				delegate
+				{
+					getShadeWindow().setActive(false);
+					GameContext.Levels.unloadAllScenes();
+					createScene(sceneName());
+					loadWindow<T>(windowPath, loadFromFile);
+					GameContext.Events.fireEvent(finishLoadingSceneEvent);
+				}, "Load window : " + windowPath, false, 0);
+		}
+
+		public void loadWindowAsync<T>(Str windowPath, int timeoutInMilliSeconds, bool loadFromFile = true, bool withShading = true) where T : UIWindowBaseObject
 		{
 			TweenManager.destroyGameplayTweens();
 			GameContext.SecondaryTicker.Clear();
 
-			createShadingTween(delegate
-			{
-				GameContext.Events.fireEvent(new LevelUnLoadedEvent());
-				GameContext.Events.fireEvent(startLoadingSceneEvent);
-				GameContext.PrimaryTicker.Add(
-					timeoutInMilliSeconds,
-					delegate
-					{
-						getShadeWindow().setActive(false);
-						GameContext.Levels.unloadAllScenes();
-						createScene(sceneName());
-						loadWindow<T>(windowPath, loadFromFile);
-						GameContext.Events.fireEvent(finishLoadingSceneEvent);
-					}, "Load window : " + windowPath, false, 0);
-			});
+			if (withShading)
+			{
+				createShadingTween(delegate { _loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile); });
+			}
+			else
+			{
+				_loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile);
+			}
 		}
 
 		private T loadWindow<T>(Str windowPath, bool loadFromFile = true) where T : UIWindowBaseObject
@@ -504,17 +513,17 @@
 			return levelObject;
 		}
 
-		public void loadLevelOrWindow(Str startLevel, int timeout = 0)
+		public void loadLevelOrWindow(Str startLevel, int timeout = 0, bool withShading = true)
 		{
 			// An ordinal substring test decides: "UI/Windows/Menu" loads as a window, and any path
 			// without "Windows" loads as a level.
 			if (startLevel.String.IndexOf("Windows", StringComparison.Ordinal) != -1)
 			{
-				loadWindowAsync<UIWindowBaseObject>(startLevel, timeout);
+				loadWindowAsync<UIWindowBaseObject>(startLevel, timeout, true, withShading);
 			}
 			else
 			{
-				loadLevelAsync(startLevel, timeout);
+				loadLevelAsync(startLevel, timeout, withShading);
 			}
 		}
 	}
